A Schedule filter or format condition can only test one field against one value. Filters such as "Text equals Alpha and Room equals R2", or "owner is X or the text contains Y", cannot be expressed, because the Schedule and its format conditions hold a single condition. Conditions should be joinable into a compound condition with And and Or, evaluated in a predictable order with And binding tighter than Or. Binding the whole condition to a Schedule should cover every part of it. A condition with nothing joined must behave exactly as it does today.

Today `ScheduleFilterCondition` holds exactly one field name, one `ConditionOperator` and one value, and `IfHit` answers whether a single appointment meets that one comparison. The Schedule filters appointments through `FilterConditionApplied.IfHit(appointment)`, and a format condition wraps a single `ScheduleFilterCondition`. Since both hold just one condition object, anything that needs two fields at once cannot be expressed at all. This class is the natural place to fix that, because the Schedule, the format conditions and the stored filters already accept it as their one condition.

I want a compound condition that still passes through every existing call site unchanged. So the condition keeps its own field comparison and gains an ordered list of further conditions, each joined either with And or with Or. Callers build it fluently: `new ScheduleFilterCondition("Text", ConditionOperator.Equal, "Alpha").And(new ScheduleFilterCondition("Room", ConditionOperator.Equal, "R2"))`. Users call `And` and `Or` by name, the words the task uses. I also add `ClearJoinedConditions` so a condition can be reused without being rebuilt.

One option is a separate group type holding a list of conditions. I reject it because the Schedule's filter slot, the `Condition` property of the format condition and the stored filter all expect a `ScheduleFilterCondition`, and the Schedule casts to it. A new type would force changes in every one of them. Making the condition itself carry joined conditions keeps the type and every signature as they are. Another option is a single flag for the whole list, match all or match any. It cannot express "A and B or C", and per-join operators cost almost nothing more.

For the joins I use a private nested class, `JoinedCondition`, holding the condition and a bool `MatchAll`. I do not reuse a logical-operator enum because I cannot be sure one exists in this namespace, and adding a public enum would be more surface than the feature needs. A bool is enough for two cases, and it stays private.

Evaluation order matters most. I give And precedence over Or, as in SQL and in most filter editors, and evaluate left to right. The new public `IfHit` starts a group with the result of the condition's own comparison. For each joined condition it either ands the child's result into the current group, or closes the group into a running "any" result and starts a new group with the child's result. At the end it returns whether any group held. The old body of `IfHit` moves unchanged into a private `IfHitField`. With no joined conditions the loop never runs and the result is exactly `IfHitField(appointment)`, which is today's answer. A child evaluates its own joined conditions first, so nesting gives explicit parentheses: `a.And(b.Or(c))` means a and (b or c).

Take the chain Text equals "Alpha", And Room equals "R2", Or Text equals "Gamma". For an appointment with Text "Gamma" and Room "R1", the present lines only know the first comparison and answer false. Under the new lines the first group is false and false, so false. The Or closes it and starts a group with true, so the result is true. For Text "Alpha" and Room "R2" the first group is true and true, so true, and the trailing Or cannot undo it. For Text "Alpha" and Room "R1", the first group is false, the Gamma group is false, and the result is false.

Binding to a Schedule is the next concern. Arbitrary fields such as "Room" are read through `scheduleControl.GetValue`, and `GetFieldValue` returns null when the condition is unbound. The Schedule binds its filter by setting `ScheduleControl = this`. The format condition binds its condition when that is still null, and the stored filter sets it to the schedule or back to null. None of these know about joined conditions, so the `ScheduleControl` setter now pushes the same value down to every joined condition. `Join` also gives a newly joined child the parent's schedule when the parent is already bound. Otherwise a child added after binding would read null for every custom field and quietly fail Equal comparisons. When the parent is unbound, `Join` leaves a child's own binding alone, so a child bound on purpose keeps its schedule until the parent is bound.

`IsBoundTo` has to tell the truth for the whole tree. A condition is bound to a schedule only if its own binding allows it and every joined condition is bound to null or to that schedule. This matters because a child left bound to another Schedule would read its fields through the wrong control. The doc comment on `IsBoundTo` changes to say this.

Cycles are the main edge case. If a condition were joined to itself, or to a condition that already reaches it, `IfHit` would recurse until the stack overflows, and so would the `ScheduleControl` setter. `Join` therefore rejects `condition == this` and any condition whose joined tree includes `this`, with an `ArgumentException`. A private recursive `Includes` walks the tree to check. A null condition gets an `ArgumentNullException`, because joining null cannot mean anything and would otherwise fail later inside `IfHit`, far from the mistake. Joining the same child twice, or sharing a child between two parents, is no cycle and stays allowed.

Short-circuiting is safe to rely on. `group && joined.Condition.IfHit(appointment)` skips the child once the group is false, and `IfHit` has no side effects, so the skip only saves work. The Contains branch, the null handling and `Compare` stay inside `IfHitField` untouched. Every operator therefore keeps its current meaning for each single comparison.

Beyond the method bodies, the change needs `System.Collections.Generic` for the list and a class summary that no longer claims a single comparison. The constructor, `Field`, `ConditionOperator`, `Value` and `FilterCondition` keep their meaning. The object-building calls the tests make today still compile and produce conditions with nothing joined.

The collection is a private `List<JoinedCondition>` initialised at declaration, so every constructor path has one and `IfHit` never meets null. I do not expose the list itself. Handing out the conditions would let callers add cycles or unbound children past `Join`'s checks.

Tests should pin down several things. A condition with nothing joined gives the same results as before for Equal, NotEqual, GreaterThan and Contains. An And of "Text" and a custom field filters a bound Schedule to the appointments meeting both. The precedence example above gives true for the Gamma appointment and false for Alpha in room R1. Nesting through a child's own `Or` overrides the precedence. Setting `ScheduleControl` on the parent makes a child on a custom field match. Joining a condition to itself, or to its own ancestor, throws `ArgumentException`. A further test should check that `IsBoundTo` returns false when a child is bound to a different Schedule.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Janus.Windows.Schedule
 {
 	/// <summary>
-	/// Represents a condition that compares one field of an appointment with a value.
+	/// Represents a condition that compares one field of an appointment with a value,
+	/// optionally joined with further conditions through And and Or.
 	/// </summary>
 	public class ScheduleFilterCondition : IFilterCondition
 	{
@@ -13,6 +15,22 @@
 		private ConditionOperator conditionOperator;
 		private object value;
 		private Schedule scheduleControl;
+		private List<JoinedCondition> joinedConditions = new List<JoinedCondition>();
+
+		/// <summary>
+		/// A condition joined to this one, with the way it is joined.
+		/// </summary>
+		private sealed class JoinedCondition
+		{
+			public readonly ScheduleFilterCondition Condition;
+			public readonly bool MatchAll;
+
+			public JoinedCondition(ScheduleFilterCondition condition, bool matchAll)
+			{
+				this.Condition = condition;
+				this.MatchAll = matchAll;
+			}
+		}
 
 		/// <summary>
 		/// Creates a condition on a field: StartTime, EndTime, Text, Owner or the DataMember of a Schedule field.
@@ -58,7 +76,14 @@
 		public Schedule ScheduleControl
 		{
 			get { return this.scheduleControl; }
-			set { this.scheduleControl = value; }
+			set
+			{
+				this.scheduleControl = value;
+				foreach (JoinedCondition joined in this.joinedConditions)
+				{
+					joined.Condition.ScheduleControl = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -71,17 +96,106 @@
 		}
 
 		/// <summary>
-		/// Tells whether the condition is bound to no Schedule or to the given one.
+		/// Tells whether the condition and all conditions joined to it are bound to no Schedule or to the given one.
 		/// </summary>
 		public bool IsBoundTo(Schedule schedule)
 		{
-			return this.scheduleControl == null || this.scheduleControl == schedule;
-		}
-
-		/// <summary>
-		/// Tells whether an appointment meets the condition.
+			if (this.scheduleControl != null && this.scheduleControl != schedule)
+			{
+				return false;
+			}
+			foreach (JoinedCondition joined in this.joinedConditions)
+			{
+				if (!joined.Condition.IsBoundTo(schedule))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins a condition that must be met together with the preceding ones. And binds tighter than Or.
+		/// </summary>
+		public ScheduleFilterCondition And(ScheduleFilterCondition condition)
+		{
+			this.Join(condition, true);
+			return this;
+		}
+
+		/// <summary>
+		/// Joins a condition that is an alternative to the preceding ones. And binds tighter than Or.
+		/// </summary>
+		public ScheduleFilterCondition Or(ScheduleFilterCondition condition)
+		{
+			this.Join(condition, false);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes all conditions joined to this one.
+		/// </summary>
+		public void ClearJoinedConditions()
+		{
+			this.joinedConditions.Clear();
+		}
+
+		private void Join(ScheduleFilterCondition condition, bool matchAll)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+			if (condition == this || condition.Includes(this))
+			{
+				throw new ArgumentException("A condition cannot be joined with itself.", "condition");
+			}
+			if (this.scheduleControl != null)
+			{
+				condition.ScheduleControl = this.scheduleControl;
+			}
+			this.joinedConditions.Add(new JoinedCondition(condition, matchAll));
+		}
+
+		private bool Includes(ScheduleFilterCondition condition)
+		{
+			foreach (JoinedCondition joined in this.joinedConditions)
+			{
+				if (joined.Condition == condition || joined.Condition.Includes(condition))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an appointment meets the condition and the conditions joined to it,
+		/// evaluated in the order joined, And before Or.
 		/// </summary>
 		public bool IfHit(ScheduleAppointment appointment)
+		{
+			bool anyGroup = false;
+			bool group = this.IfHitField(appointment);
+			foreach (JoinedCondition joined in this.joinedConditions)
+			{
+				if (joined.MatchAll)
+				{
+					group = group && joined.Condition.IfHit(appointment);
+				}
+				else
+				{
+					anyGroup = anyGroup || group;
+					group = joined.Condition.IfHit(appointment);
+				}
+			}
+			return anyGroup || group;
+		}
+
+		/// <summary>
+		/// Tells whether an appointment meets the comparison on this condition's own field.
+		/// </summary>
+		private bool IfHitField(ScheduleAppointment appointment)
 		{
 			object fieldValue = this.GetFieldValue(appointment);
 			if (this.conditionOperator == ConditionOperator.Contains)
